The static controller shortcuts follow whichever profile is current at the moment of each property read. That suits a single call, but an operation made of several calls can begin on one profile and finish on another if the user switches in between, mixing data from two profiles.

Calling code needs a way to keep a whole operation, including the background tasks it awaits, on the profile that was current when it began. Nested operations should stay on the outer one's profile. Once the operation ends, reads follow the current profile again, even in work still running. Starting without a profile should fail as today. Code that does not ask for this must see no difference.

Today Manager is a single expression: it invokes ManagerProvider, and if the provider is unset or returns null it throws InvalidOperationException. The header comment says every shortcut reads Manager anew and that nothing is cached, so once the provider returns another profile's manager the very next read targets that profile. For a lone call this is the right behaviour, because a screen opened after a profile switch needs no rewiring.

The weakness shows when one logical operation makes several calls. The provider is consulted for each of them, and nothing ties the second answer to the first. The application assigns the provider as a lambda returning ProfileManager.Instance.Api, so the answer can change whenever that property does. One repository reads a client through CRMKlienci and consent data through CRMRodo; those are probably two steps of one load, and a switch between them would combine records of two profiles. Writes would be worse, since an identifier obtained from one profile could be sent to the other.

The existing comment on the controller properties already hints at a remedy: hold the returned controller in a local, and it stays bound to the manager that was current then. That works for one controller. It does not help an operation that uses several, and it does nothing for helpers or repositories called along the way that go through the static shortcuts themselves. Passing a manager through every signature would fix that, but it would defeat the purpose of static shortcuts and touch a great many callers. Since all the shortcuts go through Manager, that is the one place where a choice of profile can take effect for all of them.

So I want a scope: PinManager takes the manager that is current now, makes Manager return it, and hands back an IDisposable that ends the arrangement. The pin must not be a plain static field, because two unrelated operations can run at once and would then impose their profile on each other. A thread-static field is no better, as callers commonly wrap these calls in Task.Run and await them, which moves the work to another thread. AsyncLocal fits, because its value flows with the execution context into Task.Run and across awaits while staying invisible to unrelated flows. It needs the System.Threading import.

Take a provider that returns manager A on the first read and B afterwards, because the user switches. Under the present lines, MediaBuforPlikow read twice gives A's controller and then B's. Under the new lines, with a pin taken while A is current, both reads give A's controller, and the provider is not asked again until the pin is disposed; the next read after that gives B's. Without a pin, the lookup yields null and the expression falls through to the same provider call and the same exception text as before.

Nesting comes almost for free. PinManager reads Manager itself, so an inner pin taken inside a pin on A captures A even if the provider already returns B, which is what a helper running as part of a larger operation should do. If there is no profile, PinManager fails with the same InvalidOperationException before any scope exists, so there is nothing to clean up. Replacing ManagerProvider inside a scope has no effect on that scope, which follows from the purpose of the pin.

The end of the scope needs more care. Restoring the previous AsyncLocal value on Dispose only affects the flow that calls Dispose; a task or timer started inside the scope keeps its own copy of the context and would remain pinned indefinitely. I therefore have the pin clear its manager when disposed and let the lookup walk outward past cleared pins. Work that outlives the scope then goes back to following the current profile, and the pin no longer holds the old manager alive. The same walk tolerates pins disposed out of order, and disposing twice is harmless. The manager field is volatile because it can be cleared on one thread while another reads it.

One limit belongs in the documentation: a value set inside an async method does not flow back to its caller, so the pin has to be taken in the method that owns the operation and not in an awaited async helper. Two comments also stop being true in every case, namely the header's claim that the provider is invoked on each read and the remark that each property costs one provider call, so both need the exception for a pinned scope.

Tests should use a provider whose result can be swapped. They should pin down that reads inside a scope keep the first manager, including inside Task.Run; that a parallel flow started outside the scope sees the new one; that a nested scope keeps the outer manager; that a task outliving the scope sees the provider again; and that an unset or null-returning provider makes PinManager throw InvalidOperationException.

@@ -1,11 +1,13 @@
 /*
  * Static shortcuts to the controllers of the current API manager's user context. Every property
- * reads Manager anew, and Manager invokes ManagerProvider on each read, so nothing is cached: once
- * the provider starts returning another profile's manager, the next property read already targets
- * that profile. All controllers here come from AllarenUserContext, so their requests go through
- * UserContext rather than the public or secure context.
+ * reads Manager anew, and outside a PinManager scope Manager invokes ManagerProvider on each read,
+ * so nothing is cached: once the provider starts returning another profile's manager, the next
+ * property read already targets that profile. Inside a PinManager scope all reads target the
+ * manager that was current when the scope began. All controllers here come from AllarenUserContext,
+ * so their requests go through UserContext rather than the public or secure context.
  */
 using System;
+using System.Threading;
 
 namespace Allaren.API
 {
@@ -14,6 +16,8 @@
     /// </summary>
     public static class AllarenApi
     {
+        private static readonly AsyncLocal<ManagerPin> s_currentPin = new AsyncLocal<ManagerPin>();
+
         /// <summary>
         /// Menedżer API bieżącego profilu; aplikacja podstawia tu ProfileManager.Instance.Api.
         /// </summary>
@@ -22,12 +26,27 @@
         /// <summary>
         /// Throws InvalidOperationException both when ManagerProvider is unset and when it returns
         /// null; for example, reading AllarenApi.DB before the application assigns the provider
-        /// fails here rather than with a NullReferenceException further down.
+        /// fails here rather than with a NullReferenceException further down. Inside a PinManager
+        /// scope the pinned manager is returned and the provider is not asked.
         /// </summary>
-        public static AllarenApiManager Manager => ManagerProvider?.Invoke() ?? throw new InvalidOperationException("Brak zalogowanego profilu API");
+        public static AllarenApiManager Manager => ManagerPin.Find(s_currentPin.Value) ?? ManagerProvider?.Invoke() ?? throw new InvalidOperationException("Brak zalogowanego profilu API");
 
         /// <summary>
-        /// Each of these properties costs one provider call plus two property reads; holding the
+        /// Keeps the current manager for the calling flow, including tasks started and awaited in
+        /// it, until the returned object is disposed; a nested scope keeps the outer scope's manager.
+        /// Call it in the method that owns the operation: a scope begun inside an awaited async
+        /// method does not reach that method's caller. Throws like Manager when there is no profile.
+        /// </summary>
+        public static IDisposable PinManager()
+        {
+            var pin = new ManagerPin(Manager, s_currentPin.Value);
+            s_currentPin.Value = pin;
+            return pin;
+        }
+
+        /// <summary>
+        /// Outside a PinManager scope each of these properties costs one provider call plus two
+        /// property reads; inside one the provider call is skipped. Holding the
         /// returned controller in a local keeps it bound to the manager that was current at that
         /// moment, even if the profile changes later.
         /// </summary>
@@ -81,5 +100,39 @@
         /// type differs.
         /// </summary>
         public static Controllers.MediaBuforPlikowController MediaBuforPlikow => Manager.AllarenUserContext.MediaBuforPlikow;
+
+        /// <summary>
+        /// One PinManager scope. Disposing clears the manager, so flows that copied the pin and
+        /// outlive the scope go back to the outer scope or the provider.
+        /// </summary>
+        private sealed class ManagerPin : IDisposable
+        {
+            private readonly ManagerPin m_outer;
+            private volatile AllarenApiManager m_manager;
+
+            public ManagerPin(AllarenApiManager manager, ManagerPin outer)
+            {
+                m_manager = manager;
+                m_outer = outer;
+            }
+
+            public static AllarenApiManager Find(ManagerPin pin)
+            {
+                for (; pin != null; pin = pin.m_outer)
+                {
+                    var manager = pin.m_manager;
+                    if (manager != null)
+                        return manager;
+                }
+                return null;
+            }
+
+            public void Dispose()
+            {
+                m_manager = null;
+                if (s_currentPin.Value == this)
+                    s_currentPin.Value = m_outer;
+            }
+        }
     }
 }
